Building a table row from a list of values is harder to follow than it should be. One long method decides which kind of cell suits each value, repeats the same choice between the table's default cell and a plain cell three times, and adds to the row in nine different spots. Creating an empty row also assigns the owning table twice. Please simplify this so that each rule is stated once and can be read or extended on its own. Callers must notice nothing: same cells, same order, same handling of null values.

AddRowWithCells does two jobs at once. It walks the values it is given, and for each one it works out which cell type represents it. The walking is trivial, but it is buried under the deciding, so someone who wants to know what happens to a form XObject has to read through a loop, an else-if chain and a nested if before reaching the answer.

The repetition is concrete. There are three flags, stringDefaultCell, imageDefaultCell and formXObjectDefaultCell, and each is used in exactly one branch. Each of those branches has the same shape: if the default cell has the matching type, call table.CreateCell, otherwise build a plain cell. Around that, row.Cells.Add is written nine times, although every path through the loop body ends in exactly one such call.

That last point suggests the split. Since every value yields exactly one cell, choosing the cell is naturally a function from a content object to a PdfFlowTableCell, and adding it is one statement in the caller. I move the choice into a private method, CreateContentCell, and leave AddRowWithCells with a loop that adds whatever that method returns.

Inside the new method I use early returns instead of an else-if chain. Each kind of content gets its own short block, and the default-cell test sits right next to the two outcomes it selects between. The three flags then have no purpose, because each condition is read where it matters rather than being declared well above its only use.

I consider folding the three default-cell checks further, into one predicate that says whether the default cell accepts the content, followed by a single table.CreateCell call. It would save a few lines, but it would need the content type tests once in the predicate and again when building the plain cells. That trades one duplication for another, so I prefer one conditional expression per content type.

The order of the type tests stays as it is: null, PdfImage, PdfFormXObject, PdfFlowTableCell, PdfFlowContent, then everything else. I doubt that any of these types overlap, but whether they do depends on class declarations elsewhere, and keeping the order means I do not have to rely on that. The null test must come before the last case in any event, because the last case calls ToString on the value.

The second piece of duplication is in Add. It sets row.Table and then calls base.Add, which in Collection goes through the overridden InsertItem, and InsertItem sets newItem.Table to the same table before it inserts. The first assignment therefore achieves nothing that the second does not. Dropping it leaves the row with its table at the moment it enters the collection, just as now. The only assumption is that assigning the same table twice has no extra effect, which is probably so for a plain back reference.

With that assignment gone, InsertItem becomes the one place Add depends on for the table, so its comment should say so. Otherwise a later reader could look at Add, see no table being set, and put the line back. The comment keeps its warning that a null row throws there. I also reword the comment in AddRowWithCells, which credits Add with setting the table; what matters at that point is only that the row is already in the table when its cells arrive.

Take a table whose default cell is a PdfFlowTableStringCell and the call AddRowWithCells("Total", null, 42). Today stringDefaultCell is true, so "Total" goes to table.CreateCell, null becomes an empty PdfFlowTableStringCell, and 42 goes to table.CreateCell as a boxed integer. Under the new lines the first and third values fall through to the final return, where the same type test holds and the same call is made, while null is answered by the first block. The row has three cells in the same order.

Now let the default cell be a PdfFlowTableImageCell and pass an image followed by "Total". Today the image goes through table.CreateCell because imageDefaultCell is true, and "Total" becomes a plain PdfFlowTableStringCell built from its ToString text, because stringDefaultCell is false. The new method gives the same two results: the image block finds a matching default cell, and the last return does not, so it builds the string cell from "Total".

One detail does shift internally. The present code reads table.DefaultCell three times per row before the loop, even for an empty array, and the new code reads it only when an image, a form XObject or a plain value comes up. This would show only if the default cell were replaced while a row is being filled, for example from inside a value's ToString, or if the table were null. The table content class creates these collections with itself as the table, so null does not arise there, and I accept the first case as purely theoretical.

Failure behaviour deserves a look too. Add runs before any cell is built, so if a value's ToString throws halfway through, the row stays in the table with the cells made so far. Building a whole list of cells first and adding them afterwards would look tidy, but it would change that outcome. The new loop creates and adds one cell at a time, so a partly filled row looks the same as it does now. A null cellContents array still yields an empty row, since the outer check remains.

On the typing side, CreateContentCell returns PdfFlowTableCell, so the single row.Cells.Add call now receives that static type for every value. The branch for ready-made cells already passes exactly that type today, so the call is known to accept it. Table.CreateCell most likely returns the same base type, as its result is handed to the same Add; that is the one signature I would confirm when compiling. Nothing public changes its name or parameters.

A test should pin the mapping rather than the structure. For each of the three default cell types, it should pass one row mixing null, an image, a form XObject, a ready-made cell, some flow content and a number, then check the count, the order and the type of each cell. It should also check that a ready-made cell comes back as the same instance, that flow content ends up inside a PdfFlowTableCompositeCell, and that a row returned by Add has its table set, since that now rests on InsertItem alone.

@@ -26,7 +26,8 @@
         /// <param name="newItem">The object to insert.</param>
         protected override void InsertItem(int index, PdfFlowTableRow newItem)
         {
-            // A null row throws here, because the collection sets its table before inserting it.
+            // Every inserted row gets its table here, including the rows created by Add. A null
+            // row throws here, because the table is set before the row is inserted.
             newItem.Table = table;
             base.InsertItem(index, newItem);
         }
@@ -69,7 +70,6 @@
         public PdfFlowTableRow Add()
         {
             PdfFlowTableRow row = new PdfFlowTableRow();
-            row.Table = table;
             base.Add(row);
             return row;
         }
@@ -82,78 +82,66 @@
         /// <returns></returns>
         public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
         {
-            // Add already sets Table and adds the row, so the cells below are added to a row that
-            // is already in the table.
+            // The row is already in the table when its cells are added below.
             PdfFlowTableRow row = Add();
             if (cellContents != null)
             {
-
-                // If the table's default cell has a matching type, the table creates the cell,
-                // presumably with that default cell's formatting. Otherwise a plain cell of the
-                // matching type is created. table must not be null here.
-                bool stringDefaultCell = table.DefaultCell is PdfFlowTableStringCell;
-                bool imageDefaultCell = table.DefaultCell is PdfFlowTableImageCell;
-                bool formXObjectDefaultCell = table.DefaultCell is PdfFlowTableFormXObjectCell;
-
-
-                for (int index = 0; index < cellContents.Length; index++)
+                foreach (object content in cellContents)
                 {
-                    if (cellContents[index] == null)
-                    {
-                        // Unlike the row constructor, a null value gets an empty string cell, so
-                        // the column positions are kept.
-                        row.Cells.Add(new PdfFlowTableStringCell());
-                    }
-                    else if (cellContents[index] is PdfImage)
-                    {
-                        if (imageDefaultCell)
-                        {
-                            row.Cells.Add(table.CreateCell(cellContents[index]));
-                        }
-                        else
-                        {
-                            row.Cells.Add(new PdfFlowTableImageCell((PdfImage)cellContents[index]));
-                        }
-                    }
-                    else if (cellContents[index] is PdfFormXObject)
-                    {
-                        if (formXObjectDefaultCell)
-                        {
-                            row.Cells.Add(table.CreateCell(cellContents[index]));
-                        }
-                        else
-                        {
-                            row.Cells.Add(new PdfFlowTableFormXObjectCell((PdfFormXObject)cellContents[index]));
-                        }
-                    }
-                    else if (cellContents[index] is PdfFlowTableCell)
-                    {
-                        // A ready-made cell is added as it is, not copied.
-                        row.Cells.Add(cellContents[index] as PdfFlowTableCell);
-                    }
-                    else if (cellContents[index] is PdfFlowContent)
-                    {
-                        PdfFlowTableCompositeCell compositeCell = new PdfFlowTableCompositeCell();
-                        compositeCell.Content.Add(cellContents[index] as PdfFlowContent);
-                        row.Cells.Add(compositeCell);
-                    }
-                    else
-                    {
-                        if (stringDefaultCell)
-                        {
-                            row.Cells.Add(table.CreateCell(cellContents[index]));
-                        }
-                        else
-                        {
-                            // Any other value becomes a string cell with the text from its
-                            // ToString.
-                            row.Cells.Add(new PdfFlowTableStringCell(cellContents[index].ToString()));
-                        }
-                    }
+                    row.Cells.Add(CreateContentCell(content));
                 }
             }
 
             return row;
         }
+
+        /// <summary>
+        /// Creates the cell that represents the specified content. If the table's default cell has
+        /// a matching type, the table creates the cell, presumably with that default cell's
+        /// formatting. Otherwise a plain cell of the matching type is created.
+        /// </summary>
+        /// <param name="content">The cell content, can be null.</param>
+        /// <returns>The cell for the content.</returns>
+        private PdfFlowTableCell CreateContentCell(object content)
+        {
+            if (content == null)
+            {
+                // Unlike the row constructor, a null value gets an empty string cell, so the
+                // column positions are kept.
+                return new PdfFlowTableStringCell();
+            }
+
+            if (content is PdfImage)
+            {
+                return table.DefaultCell is PdfFlowTableImageCell
+                    ? table.CreateCell(content)
+                    : new PdfFlowTableImageCell((PdfImage)content);
+            }
+
+            if (content is PdfFormXObject)
+            {
+                return table.DefaultCell is PdfFlowTableFormXObjectCell
+                    ? table.CreateCell(content)
+                    : new PdfFlowTableFormXObjectCell((PdfFormXObject)content);
+            }
+
+            if (content is PdfFlowTableCell)
+            {
+                // A ready-made cell is used as it is, not copied.
+                return (PdfFlowTableCell)content;
+            }
+
+            if (content is PdfFlowContent)
+            {
+                PdfFlowTableCompositeCell compositeCell = new PdfFlowTableCompositeCell();
+                compositeCell.Content.Add((PdfFlowContent)content);
+                return compositeCell;
+            }
+
+            // Any other value is text. A plain string cell gets the text from its ToString.
+            return table.DefaultCell is PdfFlowTableStringCell
+                ? table.CreateCell(content)
+                : new PdfFlowTableStringCell(content.ToString());
+        }
     }
 }
